The reply to an equipment header build does not always match the model. When a build fails and its changes are undone, the reply still gives ids of parts that no longer exist and a coupling count for them. If Revit does not accept the finished group of changes, the reply still claims success. Posted equipment ids that cannot be used are dropped without a word, so a header can cover fewer units than the user picked. The reply should report only what was kept, and name every equipment id left out in its warnings.

EquipmentHeaderBuild does two things for the panel: it runs the header build, and it tells the panel what came of it. The second part is where it goes wrong. The reply is assembled from the FabHeaderResult that CreateFabHeader returns, and that object describes what the service did while the transaction group was still open. Whether any of it survives is decided afterwards, and the outcome of that step never reaches the reply.

The clearest case is a failed build. When res.Success is false, the group is rolled back, and then the loop over res.CreatedPartIds copies every id into created_part_ids anyway. The comment above that loop even admits that the ids may name parts the rollback has already removed. The coupling_count field has the same fault, since it is taken straight from res.CouplingCount. A panel that uses those ids to select or highlight the new parts would be pointing at nothing.

The second case is quieter. On success the code calls tg.Assimilate() and ignores what it returns. Assimilate reports a TransactionStatus, and only Committed means the merged changes are in the document. With any other status the present reply still says success is true and lists the parts, because it looks only at the service's opinion. I expect this to be rare, but it is the one place where the reply can claim a header that was never kept.

The third case concerns the input. Ids that do not parse as long, or that resolve to something other than a FamilyInstance, are skipped silently. An exception comes only when none survive. So a request for two pumps where one has been deleted since the panel read it builds a header for the other and says nothing about the difference. The warnings array is already part of the reply, so it is the natural channel for this.

I record the real outcome in one local, kept, which becomes true only when the service succeeds and Assimilate returns Committed. The success field, the part ids and the coupling count all follow from it, so they cannot disagree with each other. I prefer that to writing the outcome back into res, because FabHeaderResult belongs to the service and I would have to check that its members can be set. I also prefer it to filtering the ids through doc.GetElement after the rollback, which would treat the symptom for the ids and leave the count and the success flag wrong.

If the group is not kept, it should be rolled back only while it is still started. After a failed service result that is the normal state, so RollBack runs as it does today. After an Assimilate that returns something other than Committed, the group may already be finished, and a second attempt to end it could throw and hide the real outcome. Checking tg.GetStatus() covers both. If CreateFabHeader itself throws, the exception still leaves the using block as before, and I do not turn it into a reply.

The message needs one adjustment. For an ordinary failure the service's own text is the useful one, so it stays. When the service reports success but Revit does not commit the group, its message probably describes a finished header, which would contradict a false success flag. In that case alone I replace it with a sentence saying that no parts were kept. Warnings from the service are passed on in every case, because they may explain why the build failed.

Take equipment_ids of 101 and 202, where 101 is a pump and 202 is a wall. The present lines build with 101 only, and the warnings hold just what the service adds. Under the new lines the build still runs with 101 only, but the first warning names 202 as left out. Now take a build where the service creates parts 5001 and 5002, counts one coupling and then fails. Today the reply has success false, both ids and a coupling_count of 1. Afterwards it has success false, an empty created_part_ids and a coupling_count of 0, with the same message.

I keep the keys and their types as they are, since the route dispatch returns this object directly and the panel probably reads the fields by name. A request where no id survives still throws the same exception with the same text. Repeated ids are still passed on as often as they are posted. What the panel can notice is limited to extra warnings, an empty list and a zero count when nothing is kept, and the false success flag with its new message when the commit does not go through. I should still check that the panel does not rely on the old ids after a failure.

A test needs a Revit document, so it probably has to run inside the host. It should pin down a mixed list with one usable id and one unusable id, checking that the build goes ahead and that the warning carries the posted value. It should also cover a failing build, checking that the ids are empty and the count is zero, and a plain successful build whose ids all resolve in the document. The uncommitted group is hard to provoke, so careful reading has to serve there.

@@ -138,7 +138,8 @@
         //
         // The EquipmentHeader panel posts equipment/build with a list of Revit
         // element ids. We resolve them to FamilyInstances and hand off to
-        // EquipmentHeaderService.CreateFabHeader.
+        // EquipmentHeaderService.CreateFabHeader. Ids that do not resolve are
+        // reported back to the panel as warnings.
 
         private static JObject EquipmentHeaderLoad(Document doc, UIDocument uidoc)
         {
@@ -332,6 +333,12 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Builds the header and replies with the state the model is left in. success is true only
+        /// when Revit kept the changes. Otherwise created_part_ids is empty and coupling_count is
+        /// 0. warnings names each posted id that was left out, followed by the service's own
+        /// warnings.
+        /// </summary>
         private static JObject EquipmentHeaderBuild(Document doc, JObject payload)
         {
             if (doc == null) throw new InvalidOperationException("No document open.");
@@ -341,14 +348,18 @@
             if (ids == null || ids.Count == 0) throw new InvalidOperationException("equipment_ids array required.");
 
             var equipments = new List<FamilyInstance>();
+            var skippedIds = new List<string>();
             foreach (var idTok in ids)
             {
-                long id;
                 // Ids that do not parse as long, or that resolve to anything other than a
-                // FamilyInstance, are skipped silently. The build fails only when none survive.
-                if (!long.TryParse(idTok.ToString(), out id)) continue;
-                var fi = doc.GetElement(new ElementId(id)) as FamilyInstance;
+                // FamilyInstance, are left out of the build and named in the reply's warnings.
+                // The build fails only when none survive.
+                string rawId = idTok.ToString();
+                FamilyInstance fi = null;
+                if (long.TryParse(rawId, out var id))
+                    fi = doc.GetElement(new ElementId(id)) as FamilyInstance;
                 if (fi != null) equipments.Add(fi);
+                else skippedIds.Add(rawId);
             }
             if (equipments.Count == 0) throw new InvalidOperationException("No FamilyInstance found from equipment_ids.");
 
@@ -365,6 +376,8 @@
 
             var svc = new EquipmentHeaderService(doc, doc.ActiveView);
             FabHeaderResult res;
+            // kept is true only when the service succeeded and Revit also committed the group.
+            bool kept = false;
             // The group gathers whatever transactions CreateFabHeader runs. Assimilate merges them
             // into one undo step on success, and a failed result rolls all of them back, so a
             // failed build leaves the model unchanged.
@@ -372,22 +385,34 @@
             {
                 tg.Start();
                 res = svc.CreateFabHeader(equipments, cfg);
-                if (res.Success) tg.Assimilate();
-                else tg.RollBack();
-            }
+                if (res.Success) kept = tg.Assimilate() == TransactionStatus.Committed;
+                // RollBack is called only while the group is still started, because a failed
+                // Assimilate may already have ended it.
+                if (!kept && tg.GetStatus() == TransactionStatus.Started) tg.RollBack();
+            }
+
+            // The service's message stands unless it reports a success that Revit did not keep.
+            string message = res.Message ?? string.Empty;
+            if (res.Success && !kept)
+                message = "Revit did not commit the equipment header. No parts were kept.";
 
             var createdArr = new JArray();
-            // created_part_ids holds the raw numeric ids. On failure they may name parts that the
-            // rollback has already removed.
-            foreach (var pid in res.CreatedPartIds) createdArr.Add(pid.Value);
+            // created_part_ids holds the raw numeric ids. It stays empty when the build was not
+            // kept, because the parts those ids name are gone.
+            if (kept)
+            {
+                foreach (var pid in res.CreatedPartIds) createdArr.Add(pid.Value);
+            }
             var warnArr = new JArray();
+            foreach (var rawId in skippedIds)
+                warnArr.Add($"Equipment id '{rawId}' is not a family instance in this document and was left out.");
             foreach (var w in res.Warnings) warnArr.Add(w);
 
             return new JObject
             {
-                ["success"] = res.Success,
-                ["message"] = res.Message ?? string.Empty,
-                ["coupling_count"] = res.CouplingCount,
+                ["success"] = kept,
+                ["message"] = message,
+                ["coupling_count"] = kept ? res.CouplingCount : 0,
                 ["created_part_ids"] = createdArr,
                 ["warnings"] = warnArr,
             };
